The step countdown before the reward popup is fixed in code. The first countdown is always 3 to 6 steps and each later one is always 2 to 5. Anyone tuning how often the popup appears has to edit and rebuild the script, and cannot set different values on different scenes or prefabs.

Please make both ranges adjustable in the Inspector, with the lowest and highest step count each inclusive. The defaults must stay exactly as today so current scenes and tests behave the same. Nonsensical settings, such as a zero minimum or a maximum below the minimum, must not break the countdown.

Today the countdown comes from two literal calls to UnityEngine.Random.Range. Start uses Range(3, 7) and ShowHongBao uses Range(2, 6) when it opens HongBaoPanel. The comments explain that the int overload excludes its upper bound, so the real ranges are 3–6 and 2–5. The doc comment on m_Remaining repeats those numbers. Changing the pacing therefore means changing code in two places and keeping three comments in step. There is also no way to give one scene a different rhythm from another, because the component exposes nothing to tune.

I want four public int fields on the component: firstMinSteps, firstMaxSteps, nextMinSteps and nextMaxSteps. They default to 3, 6, 2 and 5. The class already exposes tiXianPanel, HongBaoPanel and gameBtn as plain public fields, so plain public fields suit its style better than [SerializeField] privates. I will express the bounds inclusively, because that is how a designer reads "3 to 6". The exclusive upper bound of the int overload is a trap, and the existing comments only work around it.

Both rolls will go through one private helper, RollSteps(min, max). It clamps and then calls UnityEngine.Random.Range(low, high + 1). Start calls it with the first pair and ShowHongBao with the next pair. I considered writing the +1 inline twice. I prefer the helper because the clamping has to happen in both places anyway, and one helper keeps the two rolls from drifting apart again.

The clamping matters for the countdown logic in ShowHongBao. After a popup opens, m_Remaining becomes the new roll. If that roll could be 0, the very next call would find m_Remaining <= 0 and could open the popup again at once, which defeats the countdown. So RollSteps raises the minimum to at least 1 and the maximum to at least the minimum. A maximum below the minimum then gives a fixed count equal to the minimum rather than an error or a reversed range.

I will also add OnValidate with the same clamps so the Inspector shows the corrected values as soon as someone types them. OnValidate only runs in the editor. Values set from code or by a test bypass it, which is why RollSteps clamps as well and does not rely on the fields already being sane.

Some examples. With the defaults, Start calls RollSteps(3, 6), which becomes Range(3, 7) and yields 3, 4, 5 or 6, exactly as now. After a popup, RollSteps(2, 5) becomes Range(2, 6) and yields 2 to 5, again unchanged; a roll of 4 still shows "4" on tipTxt. If someone sets nextMinSteps to 0 and nextMaxSteps to 0, the present code cannot express that at all. The new code clamps to low = 1 and high = 1 and always rolls 1, so the popup needs one more step before it can reopen. If firstMinSteps is 5 and firstMaxSteps is 3, the roll is Range(5, 6), which always gives 5.

Callers are unaffected. BaseRotate and BuildingBlockGameCol only call ShowHongBao, whose signature and behaviour with default values stay the same. The reward test assigns HongBaoPanel and tiXianPanel and calls ShowHongBao repeatedly, including a loop of seven calls. Because a component added in a test gets the field initialisers, the defaults apply and those expectations hold. No PlayerPrefs key, no ad placement name and no condition in ShowHongBao or _CheckIsOpenHB changes. The 19.5 money limit and the HongBao_isOpen flag stay exactly as they are.

Comments need care. The m_Remaining summary names fixed ranges, so I will rewrite it to say the first roll comes from firstMinSteps–firstMaxSteps and later rolls from nextMinSteps–nextMaxSteps, with the defaults noted. The comment above the Start roll that explains the int overload moves into RollSteps, where the +1 now lives. The comment in ShowHongBao will refer to the configured range and keep its worked example of a roll of 4. The comments that describe when the popup opens stay accurate, because the checking order is untouched.

Scenes and prefabs that already hold a PlayPanel will pick up the new fields with their initialiser values the first time they are loaded, so nothing needs migrating. Nothing is written to saved data, so no stored format changes either.

A test should pin a few points. With a fixed range such as nextMinSteps = nextMaxSteps = 3, after a popup opens exactly three further calls are needed before it can open again. With both next bounds set to 0 from code, the roll after a popup is still 1, not 0. With inverted first bounds, m_Remaining after Start equals the minimum, which is observable through the tip text. The existing default-range tests should keep passing unchanged.

@@ -28,13 +28,40 @@
     //提现按钮
     private Button tixianBtn;
     /// <summary>
-    /// Steps left before the reward popup may open. It is set to 3–6 at start and 2–5 after each
-    /// popup, and is never taken below 0.
+    /// Steps left before the reward popup may open. It is rolled from firstMinSteps–firstMaxSteps
+    /// at start (3–6 by default) and from nextMinSteps–nextMaxSteps after each popup (2–5 by
+    /// default), and is never taken below 0.
     /// </summary>
     private int m_Remaining;
 
+    /// <summary>
+    /// Fewest steps rolled for the first countdown after Start. Inclusive; kept at 1 or more.
+    /// </summary>
+    public int firstMinSteps = 3;
+    /// <summary>
+    /// Most steps rolled for the first countdown after Start. Inclusive; never below firstMinSteps.
+    /// </summary>
+    public int firstMaxSteps = 6;
+    /// <summary>
+    /// Fewest steps rolled for each countdown after a popup opens. Inclusive; kept at 1 or more.
+    /// </summary>
+    public int nextMinSteps = 2;
+    /// <summary>
+    /// Most steps rolled for each countdown after a popup opens. Inclusive; never below nextMinSteps.
+    /// </summary>
+    public int nextMaxSteps = 5;
+
     //数据
     private Data data;
+
+    // Keeps the step ranges usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        firstMinSteps = Mathf.Max(1, firstMinSteps);
+        firstMaxSteps = Mathf.Max(firstMinSteps, firstMaxSteps);
+        nextMinSteps = Mathf.Max(1, nextMinSteps);
+        nextMaxSteps = Mathf.Max(nextMinSteps, nextMaxSteps);
+    }
 
     // Use this for initialization
     void Start () {
@@ -50,8 +77,8 @@
 
         welvabex.LyAds.openAd("banner");
         
-        // The int overload excludes the upper bound, so this gives 3, 4, 5 or 6.
-        m_Remaining = UnityEngine.Random.Range(3, 7);
+        // Rolls the first countdown from the inclusive range set in the Inspector (3–6 by default).
+        m_Remaining = RollSteps(firstMinSteps, firstMaxSteps);
 
         tipTxt.text = m_Remaining.ToString();
         txtScore2.text = data.maxScore.ToString();
@@ -78,13 +105,25 @@
                 welvabex.LyAds.isAdReady("hongbao"))//获取到红包金额，并且当前是开启状态
             {
                 HongBaoPanel.SetActive(true);
-                // A new roll of 2–5 means the next popup needs fresh steps; for example, a roll of
-                // 4 shows "4".
-                m_Remaining = UnityEngine.Random.Range(2, 6);
+                // A new roll from the inclusive nextMinSteps–nextMaxSteps range (2–5 by default)
+                // means the next popup needs fresh steps; for example, a roll of 4 shows "4".
+                m_Remaining = RollSteps(nextMinSteps, nextMaxSteps);
             }
             
             tipTxt.text = m_Remaining.ToString();
         }
+    }
+
+    /// <summary>
+    /// Rolls a step count between min and max, both inclusive. Values set from code skip
+    /// OnValidate, so the bounds are clamped here as well: min is at least 1 and max at least min.
+    /// </summary>
+    int RollSteps(int min, int max)
+    {
+        int low = Mathf.Max(1, min);
+        int high = Mathf.Max(low, max);
+        // The int overload excludes the upper bound, so one is added to include max.
+        return UnityEngine.Random.Range(low, high + 1);
     }
 
     /// <summary>
